Once a conference is under way, the favourites screen keeps listing every favourited session from days that have already gone by. Those day groups stay at the top of the list and push today's and tomorrow's sessions down. Attendees want a switch that hides favourites from earlier days. With it on, the list should start at today and rebuild at once. The screen should also be able to say how many favourites are being hidden. With the switch off, which must remain the default, the list should look exactly as it does now.

Today the view model builds one header per local calendar day from every activity of the current conference that has `IsFavourite` set. `UpdateList` sorts those activities by `StartTime` and formats the day title with `LocalDateTime.ToString("MMMM dd")`. It then appends each session under the matching `GroupedActivities` header. There is no notion of "now" anywhere in the pipeline. On the third day of a three-day event, the first two day groups always come first, and the user has to scroll past them to reach what is still ahead. That gap is what I want to close. The screen is meant to help someone follow their own schedule, and a schedule that has already happened is mostly noise.

The feature needs a setting the view can bind to, a way to flip it, and a filter inside the render. I am adding a public `HidePastDays` boolean backed by a private field. Its setter returns early when the value does not change. Otherwise it stores the value, raises `OnPropertyChanged(nameof(HidePastDays))` the same way `UpdateUI` already raises it for `SortedActivities`, and calls `Render()`. Toggling therefore rebuilds the list straight away instead of waiting for the next "FavouriteAdded" message. Next to `ItemSelectedCommand` I am adding a `TogglePastDaysCommand`, declared as a public `Command` field in the same style and built in the constructor. Code-behind can then execute it the way it already executes the item command.

The boolean defaults to false. That matters because the page's code-behind creates the view model with a plain `new FavouritesSessionsViewModel()`, and the existing sectioning test counts the groups it gets. With the flag off, `UpdateList` takes exactly the path it takes now. The same favourites, order, titles and `BySpeakers` strings come out.

The cut-off is the local calendar day, not the exact start instant. I could hide every session whose `StartTime` is before the current moment. That would make a day header lose sessions one by one as the day goes on, and it would hide a session that started five minutes ago and is still running. The activity model is only known here through `StartTime`, so I have no end time to decide whether a session is over. Comparing `StartTime.LocalDateTime.Date` against today's date matches the rule the headers already use. The comment in the loop says headers are built from local time. So a day is either shown whole or hidden whole, and no header is ever left half-populated.

Threading needs care. `UpdateList` runs inside a `ContinueWith` on a pool thread, while the property is set from the UI. If the background code read `HidePastDays` and `DateTime.Today` directly, a render queued before a toggle could run after it and use the newer value. That muddies the rule that the last render asked for is the last one shown. So `Render` takes a snapshot of the flag and of `DateTime.Today` on the calling thread and passes both into `UpdateList` as arguments. Each render then works from the values in force when it was requested. Because the renders are chained one after another, the final state always matches the final request.

To report the hidden count, `UpdateList` now returns an int. `Render` keeps it in a local that the first continuation writes and the second continuation hands to `UpdateUI`. I am not reading the count from `s.Result` on a `Task<int>`. Today, if `UpdateList` throws part-way, the second continuation still posts whatever it has built, and the exception stays inside the faulted task. `s.Result` would rethrow in the continuation and stop the list from being shown. With the local, a failure leaves the count at 0 and the UI update behaves exactly as before. `UpdateUI` sets `HiddenPastSessionsCount`, which has a private setter, next to `SortedActivities`, and raises change notification for both on the main thread.

Inside `UpdateList`, the filter applies only when the snapshot flag is set. In that case I materialise the favourites once with `ToList()` and keep those whose local start date is on or after today. The hidden count is the difference between the two counts. I then replace `activities` with the kept list. The variable is an `IEnumerable<ConferenceActivity>`, so a `List` assigns cleanly. The existing `Any()` check and the sort-then-group loop run unchanged over whatever remains. The early `return;` becomes `return hidden;`, and the method ends with `return hidden;` after the conference null check. With no current conference the count is 0.

Here is a worked example. Take the local date as 14 June and three favourites: A starting 13 June at 10:00, B on 14 June at 09:00, C on 15 June at 11:00. Under the present lines, and with `HidePastDays` false afterwards, `SortedActivities` holds three groups titled "June 13", "June 14" and "June 15", each with one session, and `HiddenPastSessionsCount` is 0. With the flag true, A's local date 13 June is earlier than 14 June, so it is dropped. The result is two groups, "June 14" with B and "June 15" with C, and the count is 1. B stays even though 09:00 may already have passed, because only the day is compared.

A second case is when every favourite lies before today. Move the three sessions to 11, 12 and 13 June with the same date of 14 June. With the flag off there are three groups and a count of 0. With it on, the kept list is empty, so the `Any()` check returns the count of 3 before any header is created. `SortedActivities` becomes an empty collection, just as it does today when there are no favourites. The view can show "3 earlier favourites hidden" rather than a blank page that looks broken, and that is the reason the count is exposed at all.

The sessions that get filtered out are skipped before the speaker loop, so their `BySpeakers` is not rebuilt during that render. That is harmless, since they are not displayed. If the user turns the filter off again, the next render reaches them and sets the string as usual. There is also no shared state between the filtered and unfiltered renders. Each render allocates its own `ObservableCollection<GroupedActivities>`, as the existing comment explains, so flipping the switch back and forth cannot leave stale groups behind.

One edge case I am accepting deliberately is midnight. Today's date is captured when a render starts. If the app stays open across midnight with the filter on, yesterday's group stays visible until something triggers another render, such as a new favourite or toggling the switch. Adding a timer would bring in a lifecycle concern this class does not have, because `Dispose` only unsubscribes from messaging. The staleness lasts only until the next interaction, so I am leaving it.

The comments need updating to stay true. The class summary should mention that earlier days can be hidden. The `Render` comment should say the list can also end up empty once earlier days are filtered out, and that the flag and date are read on the calling thread. A short comment at the filter should note that it uses the same local day as the headers. `Dispose` and the message subscription stay as they are.

A test should pin down several things. With the default setting, the group count and titles match the current behaviour. With `HidePastDays` true and favourites yesterday, today and tomorrow, there are two groups, starting with today, and `HiddenPastSessionsCount` equals the number of yesterday's favourites. With every favourite in the past, the list is empty and the count equals the favourite count. Setting the property to its current value does not trigger a re-render or raise a notification. Executing `TogglePastDaysCommand` twice returns the list to its original shape with a count of 0.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Shows favourite sessions ordered by start time and grouped under one header per local
-    /// calendar day; rebuilds whenever a "FavouriteAdded" message arrives.
+    /// calendar day; rebuilds whenever a "FavouriteAdded" message arrives. Favourites from days
+    /// before today can be hidden with HidePastDays, which is off by default.
     /// </summary>
     public class FavouritesSessionsViewModel : ViewModelBase
     {
         public Command ItemSelectedCommand;
+
+        public Command TogglePastDaysCommand;
 
         public Color GroupedHeaderBgColor { get; set; }
 
@@ -25,6 +28,7 @@
         {
             SortedActivities = new ObservableCollection<GroupedActivities>();
             ItemSelectedCommand = new Command(o => { ItemSelected((ConferenceActivity)o); });
+            TogglePastDaysCommand = new Command(() => { HidePastDays = !HidePastDays; });
 
             GroupedHeaderBgColor = Color.FromHex(App.Context.CurrentConference.Style.GroupedHeaderBackgroundColor);
             GroupedHeaderTextColor = Color.FromHex(App.Context.CurrentConference.Style.GroupedHeaderTextColor);
@@ -36,33 +40,81 @@
 
         public ObservableCollection<GroupedActivities> SortedActivities { get; set; }
 
+        private bool _hidePastDays;
+
+        /// <summary>
+        /// When set, favourites whose local start day is before today are left out of
+        /// SortedActivities. Changing it rebuilds the list straight away.
+        /// </summary>
+        public bool HidePastDays
+        {
+            get { return _hidePastDays; }
+            set
+            {
+                if (_hidePastDays == value)
+                {
+                    return;
+                }
+
+                _hidePastDays = value;
+                OnPropertyChanged(nameof(HidePastDays));
+                Render();
+            }
+        }
+
+        /// <summary>
+        /// Number of favourites the last shown render left out because of HidePastDays.
+        /// </summary>
+        public int HiddenPastSessionsCount { get; private set; }
+
         Task _rendering = Task.CompletedTask;
 
         private void Render()
         {
             // Each render builds its own collection off the UI thread, then hands it to the bound
             // property on the main thread so the view only sees a finished collection. With no
-            // favourites it stays empty, so no stale groups are kept. Each render starts after the
-            // one before it, so the last one asked for is the last one shown.
+            // favourites (or none left once earlier days are hidden) it stays empty, so no stale
+            // groups are kept. Each render starts after the one before it, so the last one asked
+            // for is the last one shown. The filter setting and today's date are read here, on the
+            // calling thread, so a render works from the values in force when it was asked for.
             var sortedActivities = new ObservableCollection<GroupedActivities>();
-            _rendering = _rendering.ContinueWith(r => UpdateList(sortedActivities)).ContinueWith(s => Device.BeginInvokeOnMainThread(() => UpdateUI(sortedActivities)));
+            var hidePastDays = HidePastDays;
+            var today = DateTime.Today;
+            var hiddenCount = 0;
+            _rendering = _rendering.ContinueWith(r => { hiddenCount = UpdateList(sortedActivities, hidePastDays, today); }).ContinueWith(s => Device.BeginInvokeOnMainThread(() => UpdateUI(sortedActivities, hiddenCount)));
         }
 
-        private void UpdateUI(ObservableCollection<GroupedActivities> sortedActivities)
+        private void UpdateUI(ObservableCollection<GroupedActivities> sortedActivities, int hiddenPastSessionsCount)
         {
             SortedActivities = sortedActivities;
+            HiddenPastSessionsCount = hiddenPastSessionsCount;
             OnPropertyChanged(nameof(SortedActivities));
+            OnPropertyChanged(nameof(HiddenPastSessionsCount));
         }
 
-        private void UpdateList(ObservableCollection<GroupedActivities> sortedActivities)
+        /// <summary>
+        /// Fills sortedActivities and returns how many favourites were left out as earlier days.
+        /// </summary>
+        private int UpdateList(ObservableCollection<GroupedActivities> sortedActivities, bool hidePastDays, DateTime today)
         {
+            var hidden = 0;
             if (App.Context.CurrentConference != null)
             {
                 var activities = App.Context.CurrentConference.Activities.Where(x => x.IsFavourite);
 
+                if (hidePastDays)
+                {
+                    // Compared on the same local day the headers use, so a day is either shown
+                    // whole or hidden whole; a session earlier today stays listed.
+                    var all = activities.ToList();
+                    var upcoming = all.Where(a => a.StartTime.LocalDateTime.Date >= today).ToList();
+                    hidden = all.Count - upcoming.Count;
+                    activities = upcoming;
+                }
+
                 if (!activities.Any())
                 {
-                    return;
+                    return hidden;
                 }
 
                 // Sorting before grouping keeps both the day headers and the sessions within each
@@ -96,6 +148,8 @@
                 }
 
             }
+
+            return hidden;
         }
 
         private async void ItemSelected(ConferenceActivity activity)
